The code that shows or hides a structure fragment is copied by hand in several places. Four separate blocks enable or disable the renderer and, when turnOffChildrenWhenDestroyed is set, loop over the child objects: both branches of SetActive, ShowVariantBlueprint and HideBlueprint. The rule that decides which variant-specific objects are active is also written twice, once in SetActive and once in SetVariantType. Each copy must be kept in step with the others, and they can easily drift apart. I want each of these rules written once and reused, with the fragment's visible behaviour staying exactly as it is.

Four code paths decide whether a fragment can be seen. SetActive handles the normal live and destroyed states. ShowVariantBlueprint forces the fragment visible during a build preview. HideBlueprint hides it again when the preview ends on a fragment that is still at zero hit points. Every one of these paths contains the same two steps. First, if renderer is not null, set renderer.enabled to true or false. Then, if turnOffChildrenWhenDestroyed is set, walk transform.childCount and call SetActive with the same boolean on every child. The only difference between the copies is the boolean value.

SetVariantType and the destroyed branch of SetActive also share a second piece of logic. Both loop over variantSpecificObject. SetVariantType switches each slot off when the variation's activateSpecificObject is null, no longer than the slot index, or false at that index, and switches it on otherwise. SetActive(false) switches every slot off without any condition. The unconditional case is just the first case with a missing flag array, but the code spells it out as a separate loop.

The risk is ordinary drift. Suppose someone later decides that children should be toggled only when the renderer exists, or that a second kind of attached object should hide together with the renderer. That person has to find four copies, and missing one leaves a preview that shows something the live state hides, or the other way round. The variant-specific rule is in a similar position: the condition in SetVariantType is a three-part negated test, and the all-off loop in SetActive only agrees with it by coincidence.

I will add two small private methods next to SetActive and route all the copies through them. The first, SetVisualsEnabled(bool value), contains the renderer null check and the optional children loop, written exactly as it is now but using value instead of a literal. The second, ApplyVariantSpecificObjects(bool[] activateFlags), sets each slot i to activateFlags != null && i < activateFlags.Length && activateFlags[i]. By De Morgan, this is the exact negation of the condition SetVariantType uses to switch a slot off, so the on/off result per slot does not change. SetVariantType passes fragmentVariations[id].activateSpecificObject. SetActive(false) passes null, which makes the expression false for every slot, the same result as today's unconditional loop.

I considered going further and folding everything into one "apply state" method that would also set the layer, the collider mesh and the highlighter. The call sites do not agree on those parts, though. Only SetActive changes the layer. Only the destroyed branch of SetActive touches the MeshCollider and broadcasts DestroyFadeObject. ShowVariantBlueprint turns the highlighter on and HideBlueprint turns it off, while SetActive leaves it alone. A single method would need flags for each of these, which is harder to read than the current duplication. So the helpers cover only the parts that really are identical, and each caller keeps its own extra steps around the call.

I also considered keeping the variant-specific loop inside SetVariantType and writing the SetActive case as an explicit "all off" method. I prefer passing null, because it keeps one definition of "which slot is on": a destroyed fragment is just the case with no flags. The comment on the helper states that null switches every slot off, so a reader does not have to work that out from the expression.

The helpers are private and not called by name through SendMessage or BroadcastMessage. Those calls only target public names such as ShowVariantBlueprint, HideBlueprint, OnConfirmRemove and DestroyFadeObject, and none of those names change. Other code uses fragments through hasNoHealth, GetBuildInfo, GetBuildCopy, Rebuild, Repair, GetTargetPosition and similar members, none of which this refactor touches.

There is one ordering detail in SetActive(false). Today the order is renderer off, then the defaultMesh assignment to the MeshCollider, then children off, then the variant-specific objects. With the helper, renderer and children go off together, and after that the collider mesh is assigned. Under normal conditions this makes no difference, because the collider assignment neither reads nor writes the renderer or the child objects. The only observable change is when defaultMesh is set but the object has no MeshCollider. The GetComponent<MeshCollider>() access then throws, as it already does today. Before, that exception left the children active. Now the children are already off when it happens. This only occurs with a misconfigured object whose existing comment already says a MeshCollider is required, and I accept the difference.

The order in SetActive(true) does not change: the layer is set, then the renderer, then the children. ShowVariantBlueprint still enables the renderer and children before the highlighter call, and HideBlueprint still hides them before ConstantOffImmediate. The variant-specific objects still go off after the children in the destroyed branch, and still before BroadcastMessage("DestroyFadeObject"). Any child that is also listed in variantSpecificObject gets the same final state as before.

Here are two concrete cases. First, take a fragment with turnOffChildrenWhenDestroyed true, three children and a renderer. SetActive(false) today runs the renderer branch, then a three-step loop calling SetActive(false) on each child. With the new code, SetVisualsEnabled(false) does the same two steps and the final state matches: the renderer is disabled and all three children are inactive. Second, take a fragment whose variantSpecificObject has two slots, and a variation whose activateSpecificObject is a one-element array holding true. Under the current SetVariantType, slot 0 fails all three off-conditions and becomes active. Slot 1 hits i >= Length and becomes inactive. Under the helper, slot 0 evaluates to true && true && true and slot 1 to true && false, so again slot 0 is active and slot 1 is inactive.

Two edge cases need a check. The first is a variation whose activateSpecificObject is empty rather than null. Both versions switch every slot off, because i < 0 is never true. The second is a renderer that is null: SetVisualsEnabled keeps the null check, so a fragment without a renderer still only toggles its children, as every copy does today.

The comments in the changed regions need to stay accurate. "Activation does not re-enable variant-specific objects" is still true, because SetActive(true) does not call ApplyVariantSpecificObjects. The comment before the SetVariantType loop about deactivating variant-specific objects still describes what the call does, as does the matching comment in SetActive(false). The per-slot note about missing, shorter or false entries moves into the helper's comment, which now holds that rule. The field documentation for turnOffChildrenWhenDestroyed says children are switched together with the renderer in SetActive, ShowVariantBlueprint and HideBlueprint, which stays true because all three still do so through the helper.

For tests, I would pin down four things. SetActive(false) followed by SetActive(true) should leave the renderer enabled and children active when turnOffChildrenWhenDestroyed is set, and leave children untouched when it is not. After SetActive(false), every variantSpecificObject slot should be inactive. SetVariantType with a flag array shorter than variantSpecificObject should activate only the slots whose flags are true. Finally, ShowVariantBlueprint on a zero-hit-point fragment followed by HideBlueprint should end with the renderer disabled and the children inactive.

No public member, message name, inspector field or default value changes. A saved scene or prefab deserialises the same fields as before, and the only lasting difference is that each visibility rule now lives in one place.

@@ -350,41 +350,48 @@
             // of those are shown.
             this.gameObject.layer = LayerMask.NameToLayer( "Structure" );
 
-            if ( renderer != null ) {
-                renderer.enabled = true;
-            }
-
-            if ( turnOffChildrenWhenDestroyed ) {
-                for ( int i = 0; i < transform.childCount; ++i ) {
-                    transform.GetChild( i ).gameObject.SetActive( true );
-                }
-            }
+            SetVisualsEnabled( true );
         } else {
             this.gameObject.layer = LayerMask.NameToLayer( "NoCollisionTrigger" );
 
-            if ( renderer != null ) {
-                renderer.enabled = false;
-            }
+            SetVisualsEnabled( false );
 
             if ( defaultMesh != null ) {
                 // Needs a MeshCollider on this object whenever defaultMesh is set.
                 this.GetComponent<MeshCollider>().sharedMesh = defaultMesh;
             }
 
-            if ( turnOffChildrenWhenDestroyed ) {
-                for ( int i = 0; i < transform.childCount; ++i ) {
-                    transform.GetChild( i ).gameObject.SetActive( false );
-                }
-            }
-
             //deactivate possible variant specific objects (e.g. electricity strings for extenders)
-            for ( int i = 0; i < variantSpecificObject.Length; ++i ) {
-                variantSpecificObject[i].SetActive( false );
-            }
+            ApplyVariantSpecificObjects( null );
 
             // Sent to this object and all its children; DontRequireReceiver avoids an error when
             // none of them handles the message.
             BroadcastMessage( "DestroyFadeObject", SendMessageOptions.DontRequireReceiver );
+        }
+    }
+
+    // Shows or hides what the player sees of this fragment: the renderer and, when
+    // turnOffChildrenWhenDestroyed is set, every child object. Layer, collider, highlighter and
+    // variant-specific objects are left to the callers.
+    void SetVisualsEnabled( bool value ) {
+        if ( renderer != null ) {
+            renderer.enabled = value;
+        }
+
+        if ( turnOffChildrenWhenDestroyed ) {
+            for ( int i = 0; i < transform.childCount; ++i ) {
+                transform.GetChild( i ).gameObject.SetActive( value );
+            }
+        }
+    }
+
+    // Slot i of variantSpecificObject is active only when activateFlags holds true at index i; a
+    // missing array, a shorter array or a false entry all switch the slot off, so null turns every
+    // slot off.
+    void ApplyVariantSpecificObjects( bool[] activateFlags ) {
+        for ( int i = 0; i < variantSpecificObject.Length; ++i ) {
+            bool active = activateFlags != null && i < activateFlags.Length && activateFlags[i];
+            variantSpecificObject[i].SetActive( active );
         }
     }
 
@@ -548,14 +555,7 @@
         }
 
         //deactivate p variant specific objects (e.g. electricity strings for extenders, antennae)
-        for ( int i = 0; i < variantSpecificObject.Length; ++i ) {
-            // A missing flag array, a shorter array or a false entry all switch the slot off.
-            if ( fragmentVariations[id].activateSpecificObject == null || i >= fragmentVariations[id].activateSpecificObject.Length || !fragmentVariations[id].activateSpecificObject[i] ) {
-                variantSpecificObject[i].SetActive( false );
-            } else {
-                variantSpecificObject[i].SetActive( true );
-            }
-        }
+        ApplyVariantSpecificObjects( fragmentVariations[id].activateSpecificObject );
 
         // Set before ActivateInitColor, which reads the main material index from the variation
         // selected by variantID.
@@ -626,15 +626,7 @@
 
         // Shown regardless of hit points, so a destroyed fragment can be previewed before it is
         // rebuilt.
-        if ( renderer != null ) {
-            renderer.enabled = true;
-        }
-
-        if ( turnOffChildrenWhenDestroyed ) {
-            for ( int i = 0; i < transform.childCount; ++i ) {
-                transform.GetChild( i ).gameObject.SetActive( true );
-            }
-        }
+        SetVisualsEnabled( true );
 
         if ( m_highlighter != null ) {
             // The immediate highlight colour tells at once whether the build cost is met.
@@ -651,15 +643,8 @@
 
         // if the hitpoints are not 0, it was not destroyed so it exists as an object
         if ( hitPoints <= 0 ) {
-            if ( renderer != null ) {
-                renderer.enabled = false;
-            }
-
-            if ( turnOffChildrenWhenDestroyed ) {
-                for ( int i = 0; i < transform.childCount; ++i ) {
-                    transform.GetChild( i ).gameObject.SetActive( false );
-                }
-            }
+            SetVisualsEnabled( false );
+
             if ( m_highlighter != null ) {
                 m_highlighter.ConstantOffImmediate();
             }
